The depth order of display assets within one state is decided only by where each asset element sits in the building config XML. To move a flag in front of the smoke, or slip a layer between two others, an author has to reorder the elements, and that renumbers other assets in that state too. Let an asset element carry an optional depthSortOffset attribute, fractions and zero included, which is used as that asset's depth. Assets without the attribute must keep exactly the depth they get today, even when a sibling sets its own.

DisplayConfig walks the assets in document order, puts each one in the list for its state, and sets depthSortOffset to the count of that list just before the asset joins it. The assignment is unconditional, and GetByXml leaves the field at 0, so the XML has no say in depth except through element order. The Display code multiplies this number by a layer constant and subtracts the product from z, so it is the number that separates overlapping assets of one state.

The weakness is that one order serves two purposes. Element order is how an author groups and reads the file, and it is also the only depth control. Moving one element to change its depth shifts the count for every asset of that state it passes, so a fix for one sprite disturbs the numbers of its neighbours. The field is already a float, yet the count only ever gives it whole values, so a position between two assets cannot be expressed at all.

I want the asset itself to state its depth when it needs to. The attribute takes the name of the field it fills, depthSortOffset, which matches how the other attributes in GetByXml are named. Reading it belongs in GetByXml, since that is where one asset element becomes an object, and DisplayConfig then only has to respect what it finds. Reading the XML again inside the DisplayConfig loop would be worse, because by then it holds the parsed objects and not their nodes.

The loop has to know whether a value was given, and the float alone cannot tell it. Zero is a perfectly good explicit depth and is also what an unset field holds, and a negative value is useful for going behind the first asset, so no number is free to act as a marker. I therefore record presence in a separate bool, in the manner of hasImage beside imageConfig. It is false by default, so an asset object built in code without going through the XML is still numbered by position if it ever passes through that loop.

An asset with its own depth still joins its state's list and still counts towards the positions after it. The alternative, numbering only the assets without the attribute, would close the gap and shift later siblings as soon as one asset opted out, which is the very side effect I want to remove. Keeping the count as it is means that adding the attribute to one element changes one number.

Take three idle assets in the order base, flag, smoke. Today they get 0, 1 and 2, whatever attributes they carry. With depthSortOffset="3" on the flag they get 0, 3 and 2, so the flag passes the smoke and the other two do not move. With "0.5" on the smoke instead, they get 0, 1 and 0.5, which puts the smoke between base and flag. Without the attribute, the result is 0, 1 and 2 as before.

Two assets can now share a depth, for instance when an explicit 1 sits beside an asset whose position is also 1. I leave that to the author, since fractions make it easy to avoid and silently nudging a requested value would be surprising. The value goes through Util.XmlFloat like offsetX and offsetY, so malformed text is treated the same way as it is for those. It still has to be checked that no existing asset element already carries an attribute of this name, because it is ignored today and would start to count. The comments that say the loop assigns every offset also have to be corrected.

A test should pin the plain case of idle, idle and build giving 0, 1 and 0, then an override in the middle of a state with its siblings unchanged. It should also cover an explicit 0 on a second asset, which a check on the number alone would get wrong, and one fractional and one negative value.

@@ -4,7 +4,8 @@
  * timing. Each class reads its node in its constructor or in a static GetByXml, mostly through the
  * Util XML helpers. A few steps read attributes directly and parse them, so a missing attribute
  * there ends in an exception. DisplayConfig depends on DisplayAssetConfig: it builds the asset
- * list first and then fills in each asset's depthSortOffset, which GetByXml leaves unset.
+ * list first and then fills in depthSortOffset for every asset whose element does not set one
+ * itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,7 +79,16 @@
     public Vector3 offset;
     public bool flipH;
     public bool random;
+    /// <summary>
+    /// Depth of the asset among the others in its state. Fractions and negative values are valid:
+    /// 0.5 sorts between the assets at 0 and 1, and -1 sorts on the far side of the one at 0.
+    /// </summary>
     public float depthSortOffset;
+    /// <summary>
+    /// True when the asset element has its own depthSortOffset attribute. DisplayConfig then keeps
+    /// that value instead of numbering the asset by its position.
+    /// </summary>
+    public bool hasDepthSortOffset;
 
     public bool hasImage;
     public ImageConfig imageConfig;
@@ -86,8 +96,9 @@
     public DisplayAssetConfig() {}
 
     /// <summary>
-    /// Reads one asset element. The offset takes offsetX and offsetY with z fixed at 0, and
-    /// depthSortOffset stays 0 here because DisplayConfig assigns it after grouping by state.
+    /// Reads one asset element. The offset takes offsetX and offsetY with z fixed at 0. The
+    /// depthSortOffset attribute is optional: without it the field stays 0 here and DisplayConfig
+    /// assigns it after grouping by state.
     /// </summary>
     public static DisplayAssetConfig GetByXml(XmlNode node)
     {
@@ -103,6 +114,14 @@
         displayAsset.offset = new Vector3(Util.XmlFloat(node, "offsetX"), Util.XmlFloat(node, "offsetY"), 0);
         displayAsset.flipH = Util.XmlBool(node, "flipH");
 
+        // Presence is recorded separately because an explicit 0 is a valid depth and must not be
+        // mistaken for a missing attribute.
+        displayAsset.hasDepthSortOffset = node.Attributes["depthSortOffset"] != null;
+        if (displayAsset.hasDepthSortOffset)
+        {
+            displayAsset.depthSortOffset = Util.XmlFloat(node, "depthSortOffset");
+        }
+
         // imageConfig is looked up only when assetName is non-empty; otherwise it stays null and
         // hasImage is false. Callers should test hasImage before touching imageConfig.
         if (displayAsset.assetName == string.Empty)
@@ -166,15 +185,20 @@
 
         states = new Dictionary<string,List<DisplayAssetConfig>>();
 
-        // Each asset's depthSortOffset is its position within its own state's list, taken before
-        // it is added. For example, states idle, idle and build give offsets 0, 1 and 0.
+        // Unless its element sets one, an asset's depthSortOffset is its position within its own
+        // state's list, taken before it is added. For example, states idle, idle and build give
+        // offsets 0, 1 and 0. An asset with its own value still takes up a position, so setting
+        // one never renumbers the assets after it.
         foreach (DisplayAssetConfig d in assets)
         {
             if (!states.ContainsKey(d.state))
             {
                 states[d.state] = new List<DisplayAssetConfig>();
             }
-            d.depthSortOffset = states[d.state].Count;
+            if (!d.hasDepthSortOffset)
+            {
+                d.depthSortOffset = states[d.state].Count;
+            }
             states[d.state].Add(d);
         }
     }
